The list of current property totals shows maximum attack (102) and minimum attack (103) as two unrelated rows. The code clearly means to show one "min~max" row under property 1, but that never happens. When both totals are nonzero, players should see one such row, in the place of whichever comes first. The level-up increase should appear beside it as a range too, with 0 for a side the level does not raise. Keep separate rows if either total is zero or missing, if property 1 has its own total, or if it is undefined. The advance list stays unchanged.

RefreshMountPropertys already contains code that is meant to join the two attack values. It checks for ids 103 and 102, stores the value in nDef or nAtk, and switches to id 1 with a "~" string when both are nonzero. The trouble is where nAtk and nDef live: both are declared as 0 inside the body of the foreach over m_ltAddPropertys. Each pass handles a single id, so at most one of them is ever nonzero, and the inner condition can never hold.

Moving the two declarations out of the loop would not be enough. The first attack id would already have produced its own row by the time the second one arrives, so the list would show one single value and then a range. There are two further faults in the unreachable branch. The comments mark 103 as minimum and 102 as maximum, yet the string is nAtk, then "~", then nDef, which is maximum first. Also, aProData is fetched before nId becomes 1, so the joined text would carry the definition of 102 or 103.

The decision therefore has to be made before the loop, when both totals can be looked at together. GetAllProp gives a dictionary, so two TryGetValue calls on m_ltAddPropertys are sufficient. TryGetValue writes 0 to its out parameter when the key is missing, which means that one nonzero test per value covers both a missing total and a zero total. This keeps the condition that the old branch was trying to express, namely that both sides must be nonzero.

Two more conditions belong to the same decision. The joined row needs a PropertyData entry for id 1, because the loop skips any id without one. If I merged without checking, both attack rows would disappear on a data set that lacks that entry. The totals may also hold a value under id 1 itself, and then a merged row would sit beside another row of the same property. In both cases I leave the rows separate, as they are today.

Inside the loop, the first of the two ids reached becomes the merged row and the second is skipped. I do not sort anything or move attack to the top, since the list follows the dictionary's enumeration order and nothing suggests that this order should change. The skip happens before the prefab is instantiated, and nIndex advances only for rows that are added, so the alternating row style stays regular.

Take totals of 102 with 250, then 103 with 180. Under the present lines the pass for 102 sets nAtk to 250 while nDef is 0, so the row shows "250". The pass for 103 starts again from zeros, sets nDef to 180, and its row shows "180". Under the new lines nMinAtk is 180 and nMaxAtk is 250, the pass for 102 produces one row with "180~250" under id 1, and the pass for 103 continues without a row.

If 103 has a total of 0 instead, the present code shows "250" and "0" in two rows. The new code finds nMinAtk equal to 0, does not merge, and shows the same two rows. A "0~250" range would also be readable, but the existing condition excludes it, and I see no reason to reinterpret it here.

Merging the totals alone would break something that works today. SetupAddPropety finds the row for each arrLevelup_prop entry by comparing nProperty.iId with the entry's nPropId. Once the rows for 102 and 103 are gone, the increases for those ids match nothing, and the attack gain would silently vanish from the star level view. The upgrade window calls Setup with the star level data and also calls SetupAddPropety on the same panel, so this is a path that matters in practice.

So the merged row needs its own increase. I keep a reference to that panel in m_aAttackRangePanel and let SetupAddAttackRange write to it directly. A check for id 1 on the rows would be less precise, because a row with id 1 can also come from a total or an advance entry that really has that id. Such a row must not receive a range assembled from 102 and 103. The reference identifies exactly the row that was merged.

For a level that raises 102 by 12 and 103 by 8, the present code writes "12" and "8" beside the two rows, and the new code writes "8~12" beside the merged one. If the level raises only 102 by 12, the text is "0~12", which still tells the player which end of the range moves. If neither id occurs in the level data, the merged row is not touched, which matches how rows without a match are treated now. Should an id occur twice, the later entry wins, as it does with the present repeated writes.

The range is written after the existing loop over the rows. If a level record ever contained an entry for id 1 as well, that loop would put its value on the merged row first, and the range would then replace it whenever 102 or 103 is present. For every other row, the matching stays exactly as it is.

The reference must not outlive the rows it belongs to. RefreshMountPropertys resets it before its loop, and Setup for an advance record resets it before it builds its own rows. That list requests one row per arrGrateup_prop entry and fills each row by index, so merging there would change how many rows are requested and how indexes map to entries. Those are also the values attached to one advance record, not the current totals, so I leave that list alone.

I considered building a separate display list of ids and strings first and looping over that. It would work, but for a single pair of ids it adds another structure beside m_ltAddPropertys without making the rule clearer. Naming the three ids as constants is worthwhile, however, because both the totals and the increases now depend on them, and the old local names nAtk and nDef hid which one was the minimum.

Tests should pin down the merged text with minimum first, the single row at the position of the earlier id, and the unbroken alternation of the rows after it. They should also cover the cases that stay separate: a zero side, a missing side, a total under id 1, and no PropertyData for id 1. For increases, the useful cases are both sides raised, one side raised, neither raised, and an advance record set up after a merged list, where the increases for 102 and 103 must again go to their own rows.

@@ -43,6 +43,15 @@
         /// Last result of GetAllProp, property id mapped to its total value.
         /// </summary>
         private Dictionary<int, int> m_ltAddPropertys;
+        /// <summary>
+        /// Row that shows both attack totals as "min~max", or null when the current rows have none.
+        /// </summary>
+        private UiEquipmentPropItemPanel m_aAttackRangePanel;
+
+        private const int PROP_ID_ATTACK_RANGE = 1;//攻击
+        private const int PROP_ID_MAX_ATTACK = 102;//最大攻击力
+        private const int PROP_ID_MIN_ATTACK = 103;//最小攻击
+
         private Ui16WordUpgradeLogic m_iUiLogic;
         /// <summary>
         /// Advance record last passed to Setup; PropItemPanelCallBackTwo reads its arrGrateup_prop
@@ -89,6 +98,8 @@
                     // Stored before the list is built so PropItemPanelCallBackTwo, which reads it
                     // by row index, sees this record.
                     m_aMountGrateData = aMounrGrateData;
+                    // Advance rows are never merged, so no attack range row exists here.
+                    m_aAttackRangePanel = null;
                     // Requests one SpecsModel1 row per arrGrateup_prop entry, handing each row and
                     // its index to PropItemPanelCallBackTwo.
                     ToolsForUI.AddPanelList<UiEquipmentPropItemPanel>(ref m_ltEquipPropItemPanel, UiLogic, aMounrGrateData.arrGrateup_prop.Length, szPath, m_uiTableMountProperty.transform, PropItemPanelCallBackTwo);
@@ -181,11 +192,37 @@
                 string szPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SixteenWindow/SixteenMain_SpecsModel2.prefab";
                 int nIndex = 0;
 
+                // A missing total is read as 0, so both attack totals must exist and be nonzero to
+                // share one row. They stay apart if the range id is undefined or has its own total.
+                int nMinAtk;
+                int nMaxAtk;
+                m_ltAddPropertys.TryGetValue(PROP_ID_MIN_ATTACK, out nMinAtk);
+                m_ltAddPropertys.TryGetValue(PROP_ID_MAX_ATTACK, out nMaxAtk);
+                bool bMergeAttack = nMinAtk != 0 && nMaxAtk != 0
+                    && m_ltAddPropertys.ContainsKey(PROP_ID_ATTACK_RANGE) == false
+                    && AData<PropertyData>.Dict.ContainsKey(PROP_ID_ATTACK_RANGE);
+                bool bAttackHandled = false;
+                m_aAttackRangePanel = null;
+
                 foreach (KeyValuePair<int, int> pair in m_ltAddPropertys)
                 {
+                    int nId = pair.Key;
+                    string szValue = pair.Value.ToString();
+                    if (bMergeAttack && (nId == PROP_ID_MIN_ATTACK || nId == PROP_ID_MAX_ATTACK))
+                    {
+                        // The first attack id met becomes the range row, the second is skipped.
+                        if (bAttackHandled)
+                        {
+                            continue;
+                        }
+                        bAttackHandled = true;
+                        nId = PROP_ID_ATTACK_RANGE;
+                        szValue = nMinAtk + "~" + nMaxAtk;
+                    }
+
                     // Unknown ids are skipped before the prefab is instantiated. The index is not
                     // advanced, so the striping stays unbroken.
-                    if (AData<PropertyData>.Dict.ContainsKey(pair.Key) == false)
+                    if (AData<PropertyData>.Dict.ContainsKey(nId) == false)
                     {
                         continue;
                     }
@@ -198,41 +235,15 @@
                         UiEquipmentPropItemPanel aPanel = aPanelObj.GetComponent<UiEquipmentPropItemPanel>();
                         if (aPanel != null)
                         {
-                            int nId = pair.Key;
-                            int nValue = pair.Value;
-                            string szValue = nValue.ToString();
                             PropertyData aProData = AData<PropertyData>.Dict[nId];
 
-                            int nAtk = 0;
-                            int nDef = 0;
-
-                            // A zero value bypasses the 102/103 handling and is shown as "0".
-                            if (nValue != 0)
+                            aPanel.Init();
+                            aPanel.SetPorpertyInfoByStrValue(aProData, szValue, nIndex % 2 != 0);
+                            m_ltEquipPropItemPanel.Add(aPanel);
+                            if (bMergeAttack && nId == PROP_ID_ATTACK_RANGE)
                             {
-                                if (nId == 103)//最小攻击
-                                {
-                                    nDef = nValue;
-                                    if (nAtk != 0 && nDef != 0)
-                                    {
-                                        nId = 1;
-                                        szValue = nAtk + "~" + nDef;
-                                    }
-                                }
-
-                                if (nId == 102)//最大攻击力
-                                {
-                                    nAtk = nValue;
-                                    if (nAtk != 0 && nDef != 0)
-                                    {
-                                        nId = 1;
-                                        szValue = nAtk + "~" + nDef;
-                                    }
-                                }
+                                m_aAttackRangePanel = aPanel;
                             }
-
-                            aPanel.Init();
-                            aPanel.SetPorpertyInfoByStrValue(aProData, szValue.ToString(), nIndex % 2 != 0);
-                            m_ltEquipPropItemPanel.Add(aPanel);
                             // Counts only rows actually added, so the parity follows the visible
                             // list: three shown rows get false, true, false.
                             nIndex++;
@@ -259,7 +270,8 @@
         /// non-null arrLevelup_prop entry whose nPropId equals the row's nProperty.iId passes its
         /// nPropValue as text to SetAddProperty. Rows with no match are not touched, so earlier
         /// increase text stays. Does nothing with null data or no rows, so it needs a prior Setup
-        /// to have built the rows.
+        /// to have built the rows. A merged attack row is the exception: it gets the increases of
+        /// both attack ids as one range.
         /// </summary>
         public void SetupAddPropety(C16WordStarLevelData aMountLevelData)
         {
@@ -284,6 +296,46 @@
                         }
                     }
                 }
+
+                if (m_aAttackRangePanel != null && aMountLevelData.arrLevelup_prop != null)
+                {
+                    SetupAddAttackRange(aMountLevelData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the attack increases to the merged attack row as "min~max". A side the level does
+        /// not raise counts as 0; if it raises neither, the row is not touched.
+        /// </summary>
+        private void SetupAddAttackRange(C16WordStarLevelData aMountLevelData)
+        {
+            int nAddMin = 0;
+            int nAddMax = 0;
+            bool bFound = false;
+            for (int nIndex = 0; nIndex < aMountLevelData.arrLevelup_prop.Length; nIndex++)
+            {
+                if (aMountLevelData.arrLevelup_prop[nIndex] == null)
+                {
+                    continue;
+                }
+
+                int nPropId = aMountLevelData.arrLevelup_prop[nIndex].nPropId;
+                if (nPropId == PROP_ID_MIN_ATTACK)
+                {
+                    nAddMin = aMountLevelData.arrLevelup_prop[nIndex].nPropValue;
+                    bFound = true;
+                }
+                else if (nPropId == PROP_ID_MAX_ATTACK)
+                {
+                    nAddMax = aMountLevelData.arrLevelup_prop[nIndex].nPropValue;
+                    bFound = true;
+                }
+            }
+
+            if (bFound)
+            {
+                m_aAttackRangePanel.SetAddProperty(nAddMin + "~" + nAddMax);
             }
         }
 
